An engine object added to a viewport with its layer set only half arrives there. The object itself takes the viewport's culling layer, but everything below it stays on its old layer, so a mesh built from several parts can be drawn partly or not at all. Removing the object with the same flag does not undo the layer either, so it leaves still marked for a viewport it is no longer in.

The whole object should be on the culling layer while it is in the viewport, inactive parts included, and get its own layers back on removal.

AddUnityMesh parents the object under Root and, when setLayer is true, assigns CullingLayer to go.layer. That assignment reaches exactly one GameObject. Unity does not pass a layer down the hierarchy: each child has its own layer value, and a camera's culling mask is tested against the object that carries the renderer. If the renderers sit on children, setting the layer at the top does nothing for them.

The removal side has the matching gap. When the object is still parented to Root, RemoveUnityMesh detaches it and stops there; nothing in that body touches the layer. Game code such as PlanetMesh and ShieldMesh passes true when it removes its root, which reads as an expectation that the layer is dealt with too. Today that true has no effect.

Take a viewport whose CullingLayer is 9 and an object on layer 0 with one child, also on layer 0. Under the present lines, adding it with setLayer true gives 9 for the object and 0 for the child. A camera that draws only layer 9 skips the child, and a camera that draws layer 0 picks it up outside its viewport. After removal the object is still on 9 and the child on 0. With the new lines both are on 9 while added, and both return to 0 on removal. If the child starts on 5 instead, it also goes to 9 and comes back to 5.

That last case is why I want to remember layers and not simply reset everything to 0 on removal. The viewport has no way to know that 0 is right for each part, and a blanket reset would replace one wrong value with another. Remembering only the top object's layer has the same flaw once children are moved as well. So I keep one record per added object, mapping each GameObject in its hierarchy to the layer it had, in mMeshLayers.

Making the callers walk their own hierarchies is the other obvious route, but the viewport is what owns CullingLayer and offers the setLayer flag, so the meaning of that flag belongs here. The signatures stay as they are, and a call with setLayer false still only changes the parent. What callers do notice is deliberate: children now follow the object onto the culling layer, and a removal with true gives the layers back. If some mesh deliberately keeps a child on a different layer while it is added, that child now moves too, which still has to be checked against the meshes the game builds.

Adding the same object twice without removing it needs care. On the second call everything already sits on layer 9, and saving that value would lose the real one. MoveToCullingLayer therefore reuses an existing record and saves a layer only for a GameObject that has no entry yet. For the example, the record still says 0 after the second add. A child attached between the two calls has no entry, so it is saved and moved at that point. A child attached after the last add is not followed automatically; the caller has to add the object again for that.

Restoring walks the hierarchy as it stands at removal, not the saved entries. A child that has been destroyed or moved elsewhere in the meantime is then never touched, and no check for dead objects is needed inside the loop. I also restore only parts that are still on CullingLayer: if other code has since put a part on layer 3, that is a newer decision and should survive. Both walks ask for inactive children too, since a part that is switched off during the add can be switched on later and must already be on the right layer.

The existing parent test stays in front of all this. If an object has been reparented away from Root, removal leaves it alone, layers included, because another owner may have set them by then. One consequence is that an object moved straight from one viewport to another, without being removed first, has the first viewport's layer saved by the second. Callers that want the original layers back should remove before adding elsewhere.

The records live as long as the viewport at most. A removal with the flag takes the record out before restoring, so an object that comes and goes repeatedly starts afresh each time. An object destroyed without being removed leaves a small entry behind, and Dispose clears whatever is left along with the fx batches. I do not restore layers in Dispose, because destroying Root takes its remaining children with it.

A test should build an object on layer 0 with an active child on 5 and an inactive child on 0, add it with true and expect CullingLayer on all three, then remove it and expect 0, 5 and 0. The same test with two adds before the removal should give the same result. A further case with setLayer false should leave all three layers alone, and one that changes a child's layer between add and remove should find that change intact.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A named layer of a render action: holds the fx sprite and trail batches drawn into it (one
-	/// per atlas and blend mode) and the engine objects shown in it.
+	/// per atlas and blend mode) and the engine objects shown in it, which can take on the
+	/// viewport's culling layer for as long as they are in it.
 	/// </summary>
 	public class GfxViewport
 	{
@@ -37,6 +38,11 @@
 
 		private readonly Dictionary<string, FxSpriteAtlasInstance> mFxSprites = new Dictionary<string, FxSpriteAtlasInstance>();
 		private readonly Dictionary<string, FxTrailAtlasInstance> mFxTrails = new Dictionary<string, FxTrailAtlasInstance>();
+
+		/// <summary>
+		/// Per added engine object: the layers it and its children had before the culling layer.
+		/// </summary>
+		private readonly Dictionary<GameObject, Dictionary<GameObject, int>> mMeshLayers = new Dictionary<GameObject, Dictionary<GameObject, int>>();
 
 		public GfxViewport(string name, GfxRenderAction ra, int renderQueue, int cullingLayer)
 		{
@@ -81,7 +87,7 @@
 			go.transform.SetParent(Root.transform);
 			if (setLayer)
 			{
-				go.layer = CullingLayer;
+				MoveToCullingLayer(go);
 			}
 		}
 
@@ -90,6 +96,55 @@
 			if (go != null && go.transform.parent == Root.transform)
 			{
 				go.transform.SetParent(null);
+				if (setLayer)
+				{
+					RestoreLayers(go);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts an object and everything below it on the culling layer and remembers the layers
+		/// they had. Unity does not pass a layer down to children, so each one is set.
+		/// </summary>
+		private void MoveToCullingLayer(GameObject go)
+		{
+			Dictionary<GameObject, int> layers;
+			if (!mMeshLayers.TryGetValue(go, out layers))
+			{
+				layers = new Dictionary<GameObject, int>();
+				mMeshLayers[go] = layers;
+			}
+			foreach (var t in go.GetComponentsInChildren<Transform>(true))
+			{
+				// when added again the object is already on the culling layer: keep the first value
+				if (!layers.ContainsKey(t.gameObject))
+				{
+					layers[t.gameObject] = t.gameObject.layer;
+				}
+				t.gameObject.layer = CullingLayer;
+			}
+		}
+
+		/// <summary>
+		/// Gives an object and everything below it the remembered layers back; parts that were
+		/// put on another layer in the meantime keep it.
+		/// </summary>
+		private void RestoreLayers(GameObject go)
+		{
+			Dictionary<GameObject, int> layers;
+			if (!mMeshLayers.TryGetValue(go, out layers))
+			{
+				return;
+			}
+			mMeshLayers.Remove(go);
+			foreach (var t in go.GetComponentsInChildren<Transform>(true))
+			{
+				int layer;
+				if (t.gameObject.layer == CullingLayer && layers.TryGetValue(t.gameObject, out layer))
+				{
+					t.gameObject.layer = layer;
+				}
 			}
 		}
 
@@ -115,6 +170,7 @@
 			foreach (var inst in mFxTrails.Values) { inst.Dispose(); }
 			mFxSprites.Clear();
 			mFxTrails.Clear();
+			mMeshLayers.Clear();
 			Object.Destroy(Root);
 		}
 	}
